The paging buttons (Down, Up, First, Last) are the part of the shops screen that users press most often, but the tests only check a few jumps through the list. Nothing confirms that every single Down or Up moves the window by exactly one shop. Nothing checks that pressing a button again and again at either end leaves the window where it is. A category shorter than the eight buttons is only checked against Last. Any rework of the paging logic, such as making it cheaper, needs these cases pinned first so that a wrong step cannot slip through unnoticed.

The test class drives the shops program through ProgramRun and reads back the eight shop button texts with ShopButtons(). The paging test presses btndole once and btnposl once, then btndole, btnhore, btnprva and btnhore once each. It compares the buttons against slices of the shops array, which holds 11 names. That shows the window can sit at 1, at 3 and at 2, and that it stops at both ends after a single extra click. It never visits every window in order. It also never presses a button more than once at a bound.

Paging is the hot path of this screen. Every click refills eight buttons, and a user browsing a long list clicks Down or Up over and over. This is the code most likely to be reworked for speed, for example to refill only the text that changed rather than rebuilding each button. That kind of rework fails in quiet ways. One button can keep an old name, two steps can be taken instead of one, or a second click at the end can step past the last full page. The current checks would miss most of these, because they never step through the four windows in order and never repeat a click at a bound.

A timing test is the wrong tool here. Timings on a shared test machine are noisy, and the class asserts only on observable state. So I would rather pin the behaviour that any faster paging must keep. Each Down moves the window by one until the start is 11 − 8 = 3. Each Up moves it back by one until 0. Any number of extra clicks at either end changes nothing.

To keep the expected values readable, I want a small private helper in the class, Window(first). It returns shops.Skip(first).Take(8) as an array. Window(0) gives Bakery Rozok to Old Mill. Window(3) gives Electro World to Supermarket Max, which is the same as shops.Skip(3) in the existing assertions. I leave the existing test as it stands. Its checks are correct, and rewriting them would add noise without sharpening anything.

The first new test steps through every window. A loop runs first from 1 to shops.Length − 8, which is 3. On each pass it clicks btndole and asserts Window(first), so it checks starts 1, 2 and 3. A second loop runs first from shops.Length − 9, which is 2, down to 0. On each pass it clicks btnhore and asserts the matching window. Today a Down from start 0 shows City Pharmacy through Pharmacy Nova, and that is Window(1). Under the loop the same click is checked against that exact array. So is every following click, in both directions.

The second new test hammers the bounds. Five times over it clicks btnposl and then btndole, and after each click it asserts Window(shops.Length − 8). Five more times it clicks btnprva and then btnhore, asserting Window(0) after each. It finishes with a Down followed by an Up and expects Window(0) again, so a round trip returns to where it started. In the present program a second btnposl after the first should leave Electro World in button 0. A fifth btndole should too. If the bound check ever slips by one, the loop shows it on the first repeat.

The category test also has a gap. With "P - Pharmacy" selected there are only two shops. The test checks that btnposl leaves City Pharmacy in the first button, but it never presses Down or Up on that short list. For a list shorter than the buttons, the last full page probably starts at 0, just as Last already shows. So a Down should also leave City Pharmacy first, and so should an Up. I add both clicks right after the btnposl check, each followed by the same first-button assertion. The test then changes the combo to index 0 as before, so its later checks still start from a fresh category selection.

Nothing else in the file has to change for this. The new tests use only members the file already calls: Start, Click and ShopButtons, with Skip, Take and ToArray from System.Linq, which is already imported. The ToArray call gives plain arrays to Assert.Equal. xUnit compares those element by element against the button texts, just as it does for the existing Skip and Take slices. I also extend the header comment so it says the tests step through the window one shop at a time and repeat clicks at the ends. Otherwise the comment would describe less than the class covers.

Each test still opens its own ProgramRun inside a using block, like the others, so no state leaks between them. No existing assertion is removed or loosened. The fixed counts follow from the array: the upper bound is written as shops.Length − 8 and not a literal 3. If a shop is ever added to the list, the loops then follow the new last full page.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests start the shops program through ProgramRun and act on it as a user would. They
  * check which names the eight shop buttons show, which panels are visible and what the detail
- * boxes hold. The shops array is the full shop list in the order the buttons show it.
+ * boxes hold. The shops array is the full shop list in the order the buttons show it. Paging is
+ * pressed most often, so it is checked one shop at a time through every window and with repeated
+ * clicks at both ends.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 			"Bakery Rozok", "City Pharmacy", "Corner Shop", "Electro World", "Fashion House", "Fresh Market",
 			"Gadget Store", "Old Mill", "Pharmacy Nova", "Shoe Box", "Supermarket Max"
 		};
+
+		// The eight names the buttons show when the window starts at shop first.
+		private static string[] Window(int first)
+		{
+			return shops.Skip(first).Take(8).ToArray();
+		}
 
 		[Fact]
 		public void Paging_moves_the_eight_visible_shops_through_the_list()
@@ -46,6 +54,59 @@
 		}
 
 		[Fact]
+		public void Down_and_up_step_through_every_window_one_shop_at_a_time()
+		{
+			using (var run = new ProgramRun())
+			{
+				run.Start(r =>
+				{
+					// With 11 shops and 8 buttons the window can start at 0 to 3; each Down
+					// moves it by exactly one shop until the last full page.
+					for (int first = 1; first <= shops.Length - 8; first++)
+					{
+						r.Click("btndole");
+						Assert.Equal(Window(first), r.ShopButtons());
+					}
+					// Each Up moves it back by one until the first page.
+					for (int first = shops.Length - 9; first >= 0; first--)
+					{
+						r.Click("btnhore");
+						Assert.Equal(Window(first), r.ShopButtons());
+					}
+				});
+			}
+		}
+
+		[Fact]
+		public void Repeated_clicks_at_either_end_keep_the_window_in_place()
+		{
+			using (var run = new ProgramRun())
+			{
+				run.Start(r =>
+				{
+					for (int i = 0; i < 5; i++)
+					{
+						r.Click("btnposl");
+						Assert.Equal(Window(shops.Length - 8), r.ShopButtons());
+						r.Click("btndole");
+						Assert.Equal(Window(shops.Length - 8), r.ShopButtons());
+					}
+					for (int i = 0; i < 5; i++)
+					{
+						r.Click("btnprva");
+						Assert.Equal(Window(0), r.ShopButtons());
+						r.Click("btnhore");
+						Assert.Equal(Window(0), r.ShopButtons());
+					}
+					// A Down followed by an Up returns to the same window.
+					r.Click("btndole");
+					r.Click("btnhore");
+					Assert.Equal(Window(0), r.ShopButtons());
+				});
+			}
+		}
+
+		[Fact]
 		public void The_category_combo_lists_that_category_marked_and_its_last_item_all()
 		{
 			using (var run = new ProgramRun())
@@ -65,6 +126,11 @@
 					r.Click("btnposl");
 					// With two shops, fewer than the eight buttons, last leaves the list where it
 					// is.
+					Assert.Equal("City Pharmacy", r.ShopButtons()[0]);
+					// Down and Up do not move a list shorter than the eight buttons either.
+					r.Click("btndole");
+					Assert.Equal("City Pharmacy", r.ShopButtons()[0]);
+					r.Click("btnhore");
 					Assert.Equal("City Pharmacy", r.ShopButtons()[0]);
 					combo.SelectedIndex = 0;
 					Assert.Equal(new[] { "Bakery Rozok", "Old Mill" }, r.ShopButtons().Take(2));
